When a CRM timeline event is reassigned to a different mission or site, we can only publish an edit, and an edit names just the new mission and site. Nothing tells consumers of the old mission that the event has left, so they can keep a stale entry. Let the synchronization subservice publish such a reassignment as one operation: the event is withdrawn from its old place first, then announced in its new one, both with the same date. If neither mission nor site changed, it should go out as an ordinary edit. Existing create, edit and delete publishing must stay as it is.

Each synchronization event here is keyed by the timeline event id and tagged with a single mission and a single site. That suits creates, edits and deletes, which all happen in one place. A reassignment involves two places, and PublishUpdateTimelineEvent has only one missionId to give. Whichever mission the caller passes, the other one hears nothing, and if it passes the new one, the old mission never learns that the event is gone.

Take an event E that sits under mission A and site S1 and is moved to mission B and site S2. Today the natural call is the update method with B and S2, which emits one CrmTimelineEvent_Edit tagged with B. No event tagged with A goes out. A consumer that follows mission A probably keeps showing E, and one that follows only B gets an edit for something it may never have seen created.

A caller could already work around this by calling the delete method and then the create method itself. The order matters, though, and so does keeping the old mission and site apart from the new ones, so every caller would have to rediscover the same rule. I prefer to put the rule next to the methods it depends on, as PublishMoveTimelineEvent. It takes the DTO, the id, the previous mission and site, the new mission and site, and one date. For E it awaits a delete under A and S1, then a create under B and S2, both carrying dateMoved.

The delete has to come first because both events share the key E. If the create went first, a consumer that applies deletes by key alone would drop the freshly created entry when the delete arrived. Awaiting the first call before starting the second keeps that order on the emitting side. Whether the order survives delivery depends on the emitter and its transport, which still has to be checked, as does whether any consumer sorts by the date, since the two dates are equal. I don't want to invent a small offset to break that tie, because the date should be the one the caller supplied.

A dedicated move event type would be the other way to go, but it would need a new value in SynchronizationEventType and every consumer would have to learn it. Delete and create are types this class already emits, so consumers that handle them should probably need no change. Going through the existing publish methods also means a move's contracts and emitter arguments cannot drift from those of a plain delete or create.

A caller may not know whether the mission really changed, for instance when a form posts all its fields back. If both pairs are equal, withdrawing and recreating the event would be noise, so the method hands over to PublishUpdateTimelineEvent and returns. With A and S1 on both sides, the result is one edit dated dateMoved and no delete. If only the site differs, it still counts as a move, because the site is part of how an event is tagged. One limit remains: if the create fails after the delete has gone out, the exception reaches the caller and the event stays withdrawn until it is published again. The class has no way to make the pair atomic.

The rest is comments. The header should describe moves, the update method should say that it names only one mission and site, and the remark that all three publish methods pass false should speak of the EmitEvent calls instead, since the move makes none directly. The three existing signatures stay put. The class is registered in the container under ICrmTimelineEventSynchronizationSubservice, so code that injects the interface will need the new method declared there before it can call it.

A test with a fake emitter should pin down the exact sequence for a move: first CrmTimelineEvent_Delete with the old mission and site, then CrmTimelineEvent_Create with the new ones, both with the same key and date. Further cases should cover a change of site alone, which gives the same two events, and identical pairs, which give a single CrmTimelineEvent_Edit. Five of the parameters are Guids in a row, so the test should use a distinct value for each to catch a swap.

@@ -1,9 +1,10 @@
 /*
- * Turns CRM timeline event creates, edits and deletes into mission-category synchronization events
- * and hands them to the emitter service. Create and edit wrap the DTO in a create contract with a
- * timestamp, and delete sends a delete contract carrying only its timestamp. All three build the
- * event through PrepareEvent, which keys it by the timeline event id and tags it with the mission
- * and site.
+ * Turns CRM timeline event creates, edits, deletes and moves into mission-category synchronization
+ * events and hands them to the emitter service. Create and edit wrap the DTO in a create contract
+ * with a timestamp, and delete sends a delete contract carrying only its timestamp. These three build
+ * the event through PrepareEvent, which keys it by the timeline event id and tags it with the mission
+ * and site. A move is published as a delete under the old mission and site, followed by a create
+ * under the new ones.
  */
 using System.Threading.Tasks;
 using Common.Enums.EntityEnums;
@@ -32,12 +33,16 @@
         DateTime dateCreated)
     {
         var syncContract = new BaseSynchronizationCreateContract<AddUpdateCrmTimelineEventDto>(contract, dateCreated);
-        // All three publish methods pass false as the second EmitEvent argument.
+        // Every EmitEvent call in this class passes false as the second argument.
         await synchronizationEventEmitterService
             .EmitEvent(
                 PrepareEvent(SynchronizationEventType.CrmTimelineEvent_Create, missionId, syncContract, id, siteId), false);
     }
 
+    /// <summary>
+    /// Publishes an edit under a single mission and site. When either of them has changed, use
+    /// <see cref="PublishMoveTimelineEvent"/> so that the old place is told as well.
+    /// </summary>
     public async Task PublishUpdateTimelineEvent(
         AddUpdateCrmTimelineEventDto contract,
         Guid id,
@@ -66,6 +71,31 @@
     }
 
     /// <summary>
+    /// Publishes the move of a timeline event to another mission or site. If neither has changed,
+    /// a plain edit is published instead.
+    /// </summary>
+    public async Task PublishMoveTimelineEvent(
+        AddUpdateCrmTimelineEventDto contract,
+        Guid id,
+        Guid previousMissionId,
+        Guid previousSiteId,
+        Guid missionId,
+        Guid siteId,
+        DateTime dateMoved)
+    {
+        if (previousMissionId == missionId && previousSiteId == siteId)
+        {
+            await PublishUpdateTimelineEvent(contract, id, missionId, siteId, dateMoved);
+            return;
+        }
+
+        // Both events share the same key, so the delete must go out before the create. The other
+        // way round it could remove the entry that was just created.
+        await PublishDeleteTimelineEvent(id, previousMissionId, previousSiteId, dateMoved);
+        await PublishCreateTimelineEvent(contract, id, missionId, siteId, dateMoved);
+    }
+
+    /// <summary>
     /// The contract is typed as object, so one helper serves both the DTO-carrying contracts and
     /// the delete contract. The id becomes the event key.
     /// </summary>
